Parsing decimal and double values treats a comma purely as a group separator. Someone who types "1,5" and means one and a half gets 15, and the parse reports success. In a program that takes settings from typed text, a value ten times too large can go unnoticed.

Callers should be able to ask, per call, for a single comma in text without a dot to be read as the decimal separator. With that option "1,234" means 1.234, while "1,234.5" and "1,234,567" keep their grouped meaning. Calls that do not ask for it must give exactly today's results.

StringToDecimal and StringToDouble both hand the raw text to Convert together with NumberFormaterWithDecimalPoint. That object is a plain new NumberFormatInfo, so its group separator has the invariant default, a comma. Convert.ToDecimal and Convert.ToDouble both permit group separators, and .NET does not check that groups have three digits. The comma in "1,5" is therefore skipped, and the result is 15.

What makes this awkward is that nothing fails. The method returns true, so a caller that tests the return value has no reason to reject the input. A rejected "1,5" would be an annoyance, but an accepted 15 is a wrong setting. The callers I know of parse strings called new_str or str and branch on the result, and these are probably values typed into a settings grid. Some of them pass the text through GridHelper_PreprocessStringWithNumber first. Whether that method already deals with commas still has to be checked before any caller is switched over.

The simplest idea is to change how the existing two-argument methods read a comma. I decide against it, because "1,234" gives 1234 today and would silently become 1.234. Any caller that rightly passes grouped numbers would break without a compile error. The new reading has to be something that the caller requests, so I add an overload of each method with a bool parameter, acceptDecimalComma, placed before the out parameter. The existing signatures stay and pass false, which sends the text to Convert untouched.

Another way would be a second NumberFormatInfo whose decimal separator is a comma. That handles "1,5", but the same format object would no longer read "1.5" as one and a half, since the dot would not be its decimal separator. People mix both styles, so the option must accept either. I could try one format and then the other, but the order of the attempts would decide what "1,234.5" means, and that is harder to follow than one explicit rule about the text. A global switch is also possible, but it would change every parse in the program at once, including text that was never typed by a person.

So I prepare the text before the conversion. The private method DecimalCommaToPoint replaces the comma with a dot only if the text contains exactly one comma and no dot. Everything else is returned as it came. The converted string then goes through the same Convert call and the same NumberFormaterWithDecimalPoint, so there is still only one format object behind all results. Because the rule lives in one method, decimal and double cannot drift apart.

Take "1,5" first. Under the present lines StringToDecimal gives 15 and true, and the two-argument call still does so afterwards. With acceptDecimalComma set to true, the text becomes "1.5" and the result is 1.5. Now take "1,234.5". It contains a dot, so DecimalCommaToPoint leaves it alone, and the result is 1234.5 with or without the option. "1,234,567" has two commas and likewise stays 1234567.

The one truly ambiguous input is "1,234". With the option on it is read as 1.234, because a single comma cannot be told apart from a decimal comma by looking at the digits. Guessing from the three digits after it would make "1,234" and "1,23" follow different rules, which is worse for somebody entering a measurement. I state this in the summary of the decimal overload, so that whoever passes true knows what they are choosing. Text such as "1.234,5" contains a dot and is not rewritten. It fails today, because a group separator is not allowed after the decimal separator, and it keeps failing with the option on.

Some smaller cases need care. A null string parses as zero with true today, as the comment in the catch block of StringToDecimal says. DecimalCommaToPoint must not dereference null, because the resulting exception would land in that catch block and turn the answer into false. It therefore returns null unchanged. A leading comma, as in ",5", fails today because no digit precedes the group separator, and with the option it gives 0.5. A trailing comma, as in "5,", gives 5 either way. The search for a second comma then starts at an index equal to the string length, which IndexOf allows.

Two comments need attention as well. The header describes only the dot separator, so it should mention that parsing can accept a comma on request. The remark about null in StringToDecimal should say that it also holds when a comma is accepted. I do not touch any formatting: IntToString keeps its present body, and output still uses the dot.

Tests should pin both sides of the option. For decimal and double, "1,5" must give 15 without it and 1.5 with it, and "1,234" must give 1234 and 1.234 respectively. With the option on, "1.5", "-1,5", "1,234.5" and "1,234,567" should give 1.5, -1.5, 1234.5 and 1234567. The null case should give zero and true in both modes, and "1.234,5" should return false in both. Running the set under a culture with a comma separator is worthwhile too, since the regional settings must not influence any of these results.

@@ -1,6 +1,7 @@
 /*
  * Converts decimal, double and integer values to and from text through one shared format object
  * with a dot separator, so results do not depend on the machine's regional settings.
+ * On request, parsing of decimal and double values also accepts a comma as the decimal separator.
  */
 using System;
 
@@ -9,6 +10,10 @@
     public static class NumbersHelper
     {
         public static System.Globalization.NumberFormatInfo NumberFormaterWithDecimalPoint = new System.Globalization.NumberFormatInfo();
+
+        // The two characters that a person may type as the decimal separator.
+        private const char DecimalPoint = '.';
+        private const char DecimalComma = ',';
    
         /// <summary>
         /// Runs once before the shared format object is first used, so every conversion below sees
@@ -31,14 +36,24 @@
         }
         public static bool StringToDecimal(this string str, out decimal val)
         {
+            // A comma is only a group separator here, so "1,5" gives 15.
+            return StringToDecimal(str, false, out val);
+        }
+        /// <summary>
+        /// With acceptDecimalComma set, a single comma in text without a dot is the decimal
+        /// separator: "1,5" gives 1.5, and "1,234" gives 1.234 rather than 1234.
+        /// </summary>
+        public static bool StringToDecimal(this string str, bool acceptDecimalComma, out decimal val)
+        {
             try
             {
-                val = Convert.ToDecimal(str, NumberFormaterWithDecimalPoint);
+                string text = acceptDecimalComma ? DecimalCommaToPoint(str) : str;
+                val = Convert.ToDecimal(text, NumberFormaterWithDecimalPoint);
             }
             catch (System.Exception ex)
             {
                 // Any exception, such as a format error or overflow, gives zero and false; a null
-                // string does not throw and parses as zero with true.
+                // string does not throw and parses as zero with true, also if a comma is accepted.
                 val = default(decimal);
                 return false;
             }
@@ -47,9 +62,17 @@
 
         public static bool StringToDouble(this string str, out double val)
         {
+            return StringToDouble(str, false, out val);
+        }
+        /// <summary>
+        /// Treats a comma by the same rule as the StringToDecimal overload with this option.
+        /// </summary>
+        public static bool StringToDouble(this string str, bool acceptDecimalComma, out double val)
+        {
             try
             {
-                val = Convert.ToDouble(str, NumberFormaterWithDecimalPoint);
+                string text = acceptDecimalComma ? DecimalCommaToPoint(str) : str;
+                val = Convert.ToDouble(text, NumberFormaterWithDecimalPoint);
             }
             catch (System.Exception ex)
             {
@@ -57,6 +80,27 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Turns a lone comma into a dot, so "1,5" becomes "1.5". Text with a dot or with several
+        /// commas is returned as it is, because its commas can only be group separators.
+        /// </summary>
+        private static string DecimalCommaToPoint(string str)
+        {
+            // Null is passed on, because the conversions read it as zero.
+            if (str == null)
+                return null;
+
+            int commaIndex = str.IndexOf(DecimalComma);
+            if (commaIndex < 0)
+                return str;
+
+            bool hasPoint = str.IndexOf(DecimalPoint) >= 0;
+            bool hasMoreCommas = str.IndexOf(DecimalComma, commaIndex + 1) >= 0;
+            if (hasPoint || hasMoreCommas)
+                return str;
+
+            return str.Replace(DecimalComma, DecimalPoint);
         }
         public static string IntToString(int val)
         {
